In the QFID section, VID/PID matching and the slow scan gap can only be turned off by deleting the PID or Scan_Interval statement. Writing Disable there is not understood as "off", although a project often wants to say so openly. Let both settings accept Disable in any letter case, meaning the feature is off, with no error reported. Numeric values must behave exactly as they do today.

Both handlers think only in numbers. Scan_Interval asks for an integer, accepts it when it is above 0 and below 9, then stores SlowGap and sets SlowGapEnabled to true. Everything else falls to ERROR_INVALID_VALUE. PID fetches its value as text and passes it straight to ParseInteger with nothing in between, so a word has no meaning there and probably ends as an invalid value too. Neither handler gives the author a way to state that the feature is off, so the only way to express it is to leave the statement out.

I want the word Disable to be a legitimate value in both places. The alternative of treating 0 as off for the scan interval is tempting, but 0 is rejected today and is more likely a slip than an intention. For PID it would be worse, since 0 is a plausible identifier. A word cannot be confused with a number, and it reads clearly in the source. The comparison goes into one small helper, IsDisable, so the two handlers cannot drift apart on spelling or letter case. It uses an ordinal comparison that ignores case and simply answers false for a null text, which matters in PID because the check sits before the try block.

In Scan_Interval I keep the numeric path first and look at the text only after it has failed to accept the value. With 4, SlowGap becomes 4 and SlowGapEnabled becomes true, both now and afterwards. With 9, the integer is read but refused, the text is not Disable, and the same error follows. With Disable, today's lines end in ERROR_INVALID_VALUE; the new ones set SlowGapEnabled to false and return. SlowGap itself is not written in that case, because the number has no meaning while the gap is off. The comment saying that the gap is enabled only when the statement is present and valid would become misleading, so it has to speak of a valid number instead.

In PID the check comes as soon as the text is available. Disable sets Enabled_VIDPID to false and returns without touching the stored PID or VID, so an author can keep a VID statement in the section while matching is off. Any other text, say 100, goes on to ParseInteger as before. I write the flag explicitly even though it probably starts out false, so that the statement means what it says whatever was there earlier.

A test should pin down Disable and disable for both settings, checking that no error is recorded and that the matching flag is false. It should also cover Scan_Interval at 1, 8, 0 and 9, to show that the accepted numbers have not moved, and a misspelt word such as Disabled, which must still be reported for Scan_Interval. One thing still to check is that the text form of GetValue returns the bare word for Scan_Interval as it is expected to for PID; both go through the same service, so I expect it does.

@@ -165,6 +165,13 @@
             string value;
             if (CodeVariableAssignStmtService.GetValue(stmt, out value))
             {
+                // Disable turns VID/PID matching off and leaves the stored VID and PID as they
+                // are.
+                if (IsDisable(value))
+                {
+                    ParseInfo.QFID.Enabled_VIDPID = false;
+                    return;
+                }
                 try
                 {
                     int result = Quaneno.Core.StringUtils.ParseInteger(value, 1024);
@@ -243,7 +250,7 @@
             if (CodeVariableAssignStmtService.GetValue(stmt, out n))
             {
                 // Accepts 1 to 8. Setting a gap also turns SlowGapEnabled on, so the slow gap is
-                // enabled only when this statement is present and valid.
+                // enabled only when this statement is present and holds a valid number.
                 if (n > 0 && n < 9)
                 {
                     ParseInfo.QFID.SlowGap = n;
@@ -251,7 +258,23 @@
                     return;
                 }
             }
-            ERROR_INVALID_VALUE(stmt);
+            // Disable turns the slow gap off and leaves the SlowGap number as it is.
+            string value;
+            if (CodeVariableAssignStmtService.GetValue(stmt, out value) && IsDisable(value))
+            {
+                ParseInfo.QFID.SlowGapEnabled = false;
+                return;
+            }
+            ERROR_INVALID_VALUE(stmt);
+        }
+
+        /// <summary>
+        /// Tells whether the value is the word Disable, in any letter case. PID and Scan_Interval
+        /// accept it in place of a number to turn their feature off.
+        /// </summary>
+        private static bool IsDisable(string value)
+        {
+            return string.Equals(value, "Disable", StringComparison.OrdinalIgnoreCase);
         }
 
         private void Freq(CodeVariableAssignStatement stmt)
